Ubisoft detection loses too much when the registry misbehaves. A single game whose key cannot be read aborts the whole scan. Every game after it in the sorted list disappears, and the only trace is a generic warning that does not say which game failed. When the Installs key itself cannot be listed, the failure gives no reason. A game with no InstallDir value, or with a value that is not text, gets the same warning as one whose path is simply unusable. Each problem should be reported for the game it concerns, with the reason, and the remaining games should still be listed.

Today `Detect` reads every game inside one loop that sits in a single outer try. Any exception in that loop jumps straight to the outer catch. This includes the per-game `registry.GetValue` on a subkey the process may not be allowed to open, and the `StaleNote` check on the folder. The outer catch keeps the games already added and adds "Les jeux Ubisoft n'ont pas pu être lus en entier." So one bad subkey silently costs every game that sorts after it, and the warning names neither the ID nor the cause.

Take two IDs, "1843" and "635". With `StringComparer.OrdinalIgnoreCase`, "1843" comes first. If reading InstallDir under 1843 throws an access error, the current code returns zero games and only the generic warning. What I want instead is for 1843 to be skipped with a warning naming it and carrying the exception message, and for 635 to still be read and returned.

The fix is a try/catch per game. Wrapping the existing loop body in place would re-indent about thirty lines. Instead, I move the body into a local function `ReadGame(string id)` declared in the same block, right after the loop. It sits at the loop's indentation, so the body keeps its layout. Being local, it captures `registry`, `entries`, `warnings` and `notes` directly. That matters because I would otherwise have to name the element type of `entries`, which comes from `ProgramsOrWarn` as an out var. `entries` is definitely assigned by that call before the loop runs, so the capture is sound. `continue` becomes `return null`, `games.Add(new InstalledGame(...){ AppId = id })` becomes `return new InstalledGame(...){ AppId = id }`, and the loop adds whatever non-null game comes back. A private method would need the entry type in its signature. A second loop over precomputed results would change nothing about error isolation. So the local function is the least intrusive option.

Inside `ReadGame`, the InstallDir value is now read into `raw` before `NormalizeFolder` sees it. That separates three situations that today share one message. If `raw` is null, the value or key is missing, and the warning says the game has no InstallDir value. If `raw` is something other than a string, for example a DWORD written by a broken installer, the warning says the value is not text. If it is a string that `NormalizeFolder` rejects, the original message "Jeu Ubisoft sans dossier d'installation exploitable dans le registre : {id}." stays word for word, so existing expectations on that case keep holding. Example: ID 635 with no InstallDir used to give the "sans dossier d'installation exploitable" warning. It now gives "Jeu Ubisoft sans valeur InstallDir dans le registre : 635."

The first-level failure gets the same treatment. When `SubKeyNames` throws, the detector still returns `GameDetectorSupport.Failed` for Ubisoft. The reason changes from "registre illisible" to "registre illisible (message)", which keeps the existing prefix and appends the exception's own message. This stays a failed result, not an empty one, as the existing comment there requires. Callers only pass the registry and programs provider into the constructor, so nothing about construction changes. Beyond construction, the texts of these warnings and the failure reason differ, and games that sort after a failing one are now kept.

The outer catch stays. `ProgramsOrWarn` and the ordering still run inside it, and it still keeps whatever was gathered before handing off to `Finish`. Its comment currently presents it as the place where game errors land. That is no longer true, so I reword it to say single-game errors are caught in the loop and this catch covers the rest.

Edge cases: an ID whose folder is unusable still produces exactly one warning and no game, as before. An ID that throws after a stale note has been added to `notes` keeps that note but loses the game. This is acceptable, since `StaleNote` is the last step before construction and the note already describes the folder. An exception message that ends in a period gives a slightly doubled punctuation in the per-game warning, which is cosmetic. IDs that are non-numeric still fall back to `SettingsFallback`, since that expression moves unchanged into the returned game.

Tests should pin down several things. A registry fake that throws on `GetValue` for one ID must still return the other games, plus a warning containing that ID. A missing InstallDir must give the new "sans valeur InstallDir" text. An integer InstallDir must give the "n'est pas du texte" text. An unusable string path must keep the old text. A throwing `SubKeyNames` must still yield a failed result whose reason starts with "registre illisible".

@@ -36,9 +36,10 @@
                 // If this read throws, the detector reports failure instead of an empty library.
                 ids = registry.SubKeyNames(Hive.LocalMachine32, InstallsKey);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return GameDetectorSupport.Failed(Launcher.Ubisoft, "registre illisible");
+                // The reason is kept so the failure says why the Installs key could not be listed.
+                return GameDetectorSupport.Failed(Launcher.Ubisoft, $"registre illisible ({ex.Message})");
             }
             // No Installs key means Ubisoft Connect has nothing installed here.
             if (ids.Count == 0)
@@ -51,14 +52,35 @@
             // the registry lists keys.
             foreach (var id in ids.OrderBy(i => i, StringComparer.OrdinalIgnoreCase))
             {
-                var folder = GameDetectorSupport.NormalizeFolder(
-                    registry.GetValue(Hive.LocalMachine32, InstallsKey + @"\" + id, "InstallDir") as string);
+                try
+                {
+                    var game = ReadGame(id);
+                    if (game is not null) games.Add(game);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable game is skipped and named; the following games are still read.
+                    warnings.Add($"Jeu Ubisoft illisible dans le registre, ignoré : {id} ({ex.Message}).");
+                }
+            }
+
+            InstalledGame? ReadGame(string id)
+            {
+                var raw = registry.GetValue(Hive.LocalMachine32, InstallsKey + @"\" + id, "InstallDir");
+                if (raw is null)
+                {
+                    warnings.Add($"Jeu Ubisoft sans valeur InstallDir dans le registre : {id}.");
+                    return null;
+                }
+                var folder = GameDetectorSupport.NormalizeFolder(raw as string);
                 if (folder is null)
                 {
                     // A game without a usable folder is skipped but still reported, so it stays
                     // visible.
-                    warnings.Add($"Jeu Ubisoft sans dossier d'installation exploitable dans le registre : {id}.");
-                    continue;
+                    warnings.Add(raw is string
+                        ? $"Jeu Ubisoft sans dossier d'installation exploitable dans le registre : {id}."
+                        : $"Jeu Ubisoft dont la valeur InstallDir n'est pas du texte dans le registre : {id}.");
+                    return null;
                 }
 
                 // The uninstall key name must equal "Uplay Install <id>" in full, ignoring case.
@@ -68,7 +90,7 @@
                 var stale = GameDetectorSupport.StaleNote(Launcher.Ubisoft, name, folder);
                 if (stale is not null) notes.Add(stale);
 
-                games.Add(new InstalledGame(
+                return new InstalledGame(
                     "ubisoft:" + id,
                     name,
                     Launcher.Ubisoft,
@@ -79,12 +101,13 @@
                     id.Length <= 10 && id.All(char.IsAsciiDigit)
                         ? new UninstallAction("uri", "uplay://uninstall/" + id)
                         : GameDetectorSupport.SettingsFallback())
-                { AppId = id });
+                { AppId = id };
             }
         }
         catch (Exception)
         {
-            // This outer catch keeps the games already added, and Finish still builds the result.
+            // Errors on a single game are caught in the loop above. This outer catch covers the
+            // rest, keeps the games already added, and Finish still builds the result.
             warnings.Add("Les jeux Ubisoft n'ont pas pu être lus en entier.");
         }
         return GameDetectorSupport.Finish(games, warnings, notes);
